The respawn prompt's lifecycle logic is repeated across the class. The "stop the prompt if it is running" check appears in four places, and the "is a prompt running" test in a fifth. Hiding the text is written three times, and the copies disagree. The end of the prompt checks whether the text object exists before hiding it. The UI state handler does not check, so a missing text object makes a RoundOver or Spectating state throw, even though the constructor promises that missing dependencies are only logged. Consolidate this logic so every path behaves the same and the state rules can be read in one place.

The class drives one respawn prompt per local death. OnPlayerKilled stops any running prompt and starts ShowRespawn through the coroutine service. ShowRespawn waits, shows the text, polls until a tap arrives, then hides the text and fires the loadout signal. OnGameplayUIStateChanged can cancel a prompt, and Dispose stops one. All of these paths ask the same two questions. Is a prompt coroutine running? Is the respawn text there to toggle? Each path answers them with its own inline copy.

The "running" question is written out as `_killedRoutine != null && _killedRoutine.IsRunning` in Dispose, OnPlayerKilled, OnTap and twice in OnGameplayUIStateChanged. The copy in OnPlayerKilled even has a stray double space. Four of these five sites follow it with `_killedRoutine.Stop()` inside a braced if. The text question is handled inconsistently. The tail of ShowRespawn guards `_respawnTextGameObject.SetActive(false)` with a null check. The state handler calls `_respawnTextGameObject.SetActive(false)` bare, in both its Ghosted branch and its RoundOver/Spectating branch.

That inconsistency is the concrete weakness. The constructor comment says a missing dependency is only logged, that construction continues, and that subscriptions to null sources are skipped, as Dispose skips them too. With a null text object, a RoundOver or Spectating state change throws a NullReferenceException from the handler. That happens even when no prompt was ever started, because that branch runs regardless of the coroutine. The same throw happens for Ghosted once a prompt has passed its wait. So the duplication is not just noise: one of the copies has drifted away from the contract the class states for itself.

I plan to introduce three small private members and route every site through them. The first is an expression-bodied `IsPromptRunning` property for the null-and-running test. The second is `StopPrompt()`, which stops the coroutine only when `IsPromptRunning` is true. The third is `HideRespawnText()`, which deactivates the text object when it exists. Dispose and OnPlayerKilled each collapse their four-line block into one `StopPrompt()` call. OnTap becomes `_tapped = IsPromptRunning;`, which keeps its rule that a tap only counts while the coroutine is alive. The end of ShowRespawn uses `HideRespawnText()`.

The show side gets the same treatment, because it is the mirror of the hide side. ShowRespawn currently checks both the text object and the animator, then sets `_canTap = true`, then toggles the text by the immersion flag and fires the FadeIn trigger if the animator is active and enabled. I will move that into `ShowRespawnText()`. It returns false and touches nothing when either object is missing. Otherwise it does the same activation and trigger and returns true. ShowRespawn then reads `_canTap = ShowRespawnText();`. The old order was to set `_canTap` first and then toggle the text. Nothing between those two steps can raise a touch event on this instance, so assigning after the toggle makes no observable difference. The comment about a missing text or animator leaving `_canTap` false still holds, and I keep it above that assignment. The immersion comment moves into the helper and is reworded to say that the caller still enables tapping.

The state handler is the densest part. Its first if mixes the timer comparison, the running test and the Ghosted check. Its second if repeats the hide and stop for RoundOver and Spectating. I will split the decision from the action. A private `ShouldCancelPrompt(state)` returns true for RoundOver or Spectating unconditionally. For Ghosted it returns true only when `IsPromptRunning` is true and `_timer >= _gameSettings.GameplayUISettings.TapToRespawnDuration`. The handler then does one thing: if the predicate is true, it calls `HideRespawnText()` and `StopPrompt()`.

This is equivalent to the two original ifs. A state is never both Ghosted and RoundOver or Spectating, so at most one of the original branches could fire for a given call. The Ghosted branch called Stop unconditionally, but only after confirming the routine was running, which is exactly what `StopPrompt()` checks. The RoundOver/Spectating branch already guarded its Stop the same way.

Inside the predicate I put the state comparison first and the settings read last. In the old handler, `_timer >= _gameSettings...` was the first operand and was evaluated on every state change. With a null `_gameSettings`, any state change threw. The new order reads settings only for a Ghosted state with a running prompt. In that situation ShowRespawn has already been dereferencing `_gameSettings` every frame, so the read is safe.

I considered another approach. OnGameplayUIStateChanged could store the state and let ShowRespawn notice it, which would put all cancellation inside the coroutine. I reject that for two reasons. RoundOver and Spectating must hide the text even when no coroutine is running, and a coroutine-side check cannot do that. It would also change timing, because cancellation would land one frame late. Keeping the handler synchronous and only naming its pieces preserves behaviour.

There is one subtlety I deliberately leave alone. The wait loop in ShowRespawn continues while `_timer <= duration`, but the Ghosted rule uses `_timer >= duration`. When the timer lands exactly on the duration, the coroutine is still waiting, yet Ghosted already cancels. Unifying the two comparisons through a shared "wait elapsed" helper would look tidy, but it would shift that boundary. So the predicate keeps `>=` verbatim and the loop keeps `<=`.

Two observable differences remain, and both come from making the copies agree. First, a null text object no longer makes the state handler throw. RoundOver, Spectating or an eligible Ghosted now stop the coroutine quietly, just as the end of ShowRespawn already behaved. Second, a null `_gameSettings` no longer throws on every state change. No signal or installer binding changes, and the class is still bound as a single instance with the same constructor.

Two examples show the effect with TapToRespawnDuration at 2. Take a Ghosted state while a prompt is running with `_timer` at 2.5. Both versions hide the text and stop the coroutine, so no loadout signal fires. With `_timer` at 1, both versions do nothing and the wait continues. Now take a RoundOver state with no prompt and a null text object. Today it throws at `SetActive`. Afterwards `HideRespawnText()` skips the null object, `StopPrompt()` sees no running routine, and nothing happens.

The member comments need mending. The `_timer` summary says OnGameplayUIStateChanged reads it, which becomes untrue, so I repoint it to `ShouldCancelPrompt`. The explanatory comments from the handler move onto the predicate's summary: RoundOver and Spectating always cancel, and Ghosted waits for the elapsed wait. The class header's description of which states hide the text stays accurate.

Tests should pin down the following. RoundOver and Spectating hide the text and stop a running prompt, and still hide the text when none is running. Ghosted before the wait leaves the prompt running, and Ghosted after it cancels. A tap before the wait is ignored. A tap after the prompt is stopped does not set `_tapped`, so a stopped prompt never fires the loadout signal. A state change with a null text object does not throw. Dispose stops a running prompt.

@@ -41,7 +41,7 @@
         private IInputService _inputService;
         private GameSettings _gameSettings;
         /// <summary>
-        /// Seconds since ShowRespawn started. OnGameplayUIStateChanged also reads it to tell
+        /// Seconds since ShowRespawn started. ShouldCancelPrompt also reads it to tell
         /// whether the wait has passed.
         /// </summary>
         private float _timer;
@@ -59,6 +59,12 @@
         /// every death.
         /// </summary>
         private static readonly int FadeIn = Animator.StringToHash("FadeIn");
+
+        /// <summary>
+        /// True while a prompt coroutine has been started and has neither finished nor been
+        /// stopped.
+        /// </summary>
+        private bool IsPromptRunning => _killedRoutine != null && _killedRoutine.IsRunning;
 
         public InGameRespawn(ISBMLog logger, TextMeshProUGUI respawnText, Animator respwawnAnimator,
             PawnKilledSignal pawnKilledSignal, ICoroutine coroutineService,
@@ -156,10 +162,7 @@
                 _pawnKilledSignal.UnRegister(OnPlayerKilled);
             }
 
-            if (_killedRoutine != null && _killedRoutine.IsRunning)
-            {
-                _killedRoutine.Stop();
-            }
+            StopPrompt();
 
             if (_inputService != null)
             {
@@ -187,6 +190,51 @@
             _showImmersionModeSignal = null;
         }
         
+        /// <summary>
+        /// Stops the prompt coroutine if one is running. Does nothing when none was started.
+        /// </summary>
+        private void StopPrompt()
+        {
+            if (IsPromptRunning)
+            {
+                _killedRoutine.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Hides the respawn text. A missing text object is skipped, as the constructor promises.
+        /// </summary>
+        private void HideRespawnText()
+        {
+            if (_respawnTextGameObject != null)
+            {
+                _respawnTextGameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the respawn text and starts its fade-in. Returns false, and touches nothing, when
+        /// either the text or the animator is missing.
+        /// </summary>
+        private bool ShowRespawnText()
+        {
+            if (_respawnTextGameObject == null || _respawnAnimator == null)
+            {
+                return false;
+            }
+
+            // In immersion mode the text stays hidden. The caller still enables tapping.
+            _respawnTextGameObject.SetActive(!_immersionMode);
+
+            // The trigger is set only on an active and enabled animator.
+            if (_respawnAnimator.isActiveAndEnabled)
+            {
+                _respawnAnimator.SetTrigger(FadeIn);
+            }
+
+            return true;
+        }
+
         private IEnumerator ShowRespawn()
         {
             // The flags are reset so that a tap or state left from an earlier death cannot end
@@ -205,19 +253,7 @@
             
             // If either the text or the animator is missing, _canTap stays false. OnTap then never
             // sets _tapped, so the loop below waits until the coroutine is stopped.
-            if (_respawnTextGameObject != null && _respawnAnimator != null)
-            {
-                _canTap = true;
-                
-                // In immersion mode the text stays hidden, but tapping is still enabled.
-                _respawnTextGameObject.SetActive(!_immersionMode);
-                
-                // The trigger is set only on an active and enabled animator.
-                if (_respawnAnimator.isActiveAndEnabled)
-                {
-                    _respawnAnimator.SetTrigger(FadeIn);
-                }
-            }
+            _canTap = ShowRespawnText();
 
             // Polled once per frame until OnTap reports a tap.
             while (!_tapped)
@@ -225,10 +261,7 @@
                 yield return null;
             }
             
-            if (_respawnTextGameObject != null)
-            {
-                _respawnTextGameObject.SetActive(false);
-            }
+            HideRespawnText();
             
             if (_showLoadoutSignal != null)
             {
@@ -245,10 +278,7 @@
         {
             if (victim != null && victim.IsOwner)
             {
-                if (_killedRoutine != null &&  _killedRoutine.IsRunning)
-                {
-                    _killedRoutine.Stop();
-                }
+                StopPrompt();
 
                 if (_coroutineService != null)
                 {
@@ -263,32 +293,33 @@
             {
                 // A tap counts only while the coroutine is still running. A tap after it was
                 // stopped leaves _tapped false.
-                _tapped = _killedRoutine != null && _killedRoutine.IsRunning;
+                _tapped = IsPromptRunning;
             }
         }
         
         private void OnGameplayUIStateChanged(GameplayUIState state)
-        {        
-            // Ghosted cancels the prompt only once the wait has elapsed. Before that, the
-            // coroutine keeps counting.
-            if (_timer >= _gameSettings.GameplayUISettings.TapToRespawnDuration
-                && _killedRoutine != null && _killedRoutine.IsRunning && state == GameplayUIState.Ghosted)
-            {
-                _respawnTextGameObject.SetActive(false);
-                _killedRoutine.Stop();
-            }
-
-            // These states always hide the text, even when no prompt is running, and stop any
-            // running coroutine.
+        {
+            if (ShouldCancelPrompt(state))
+            {
+                HideRespawnText();
+                StopPrompt();
+            }
+        }
+
+        /// <summary>
+        /// RoundOver and Spectating always cancel, so the text is hidden even when no prompt is
+        /// running. Ghosted cancels only a running prompt whose wait has elapsed. Before that, the
+        /// coroutine keeps counting.
+        /// </summary>
+        private bool ShouldCancelPrompt(GameplayUIState state)
+        {
             if (state == GameplayUIState.RoundOver || state == GameplayUIState.Spectating)
             {
-                _respawnTextGameObject.SetActive(false);
-                
-                if (_killedRoutine != null && _killedRoutine.IsRunning)
-                {
-                    _killedRoutine.Stop();
-                }
-            }
+                return true;
+            }
+
+            return state == GameplayUIState.Ghosted && IsPromptRunning
+                && _timer >= _gameSettings.GameplayUISettings.TapToRespawnDuration;
         }
 
         private void OnShowImmersionMode(bool show)
